On the form-change screen, the four stat bonus labels show only the totals of the form being viewed. A player choosing between two forms has to remember the previous numbers and subtract. Each label should also show how its bonus differs from the form viewed just before, for example an attack bonus of 150 after one of 120 reading "攻击+150 (+30)". The first form shown, equal bonuses and non-numeric values should read exactly as they do today. A refresh of the same form should keep comparing against the same earlier form.

The bonus block takes TowardAdds out of the reply and writes four labels, each one a fixed caption from AddsName joined to one entry. No bonuses are kept from one reply to the next except inside contentsData, and that holds only the last reply. So when the player moves to another form, the old numbers are overwritten and the screen has no means of saying whether the new form is better or worse. That comparison is the main reason to browse forms at all, so the labels are the right place for it.

The need comes down to remembering two sets of bonuses: the ones on screen now, and the ones they are measured against. One remembered set would be enough if every reply brought a different form, but I can't rely on that. After the player presses the change button, a fresh reply for the same form probably arrives. With a single set, the form would then be compared with itself and the differences would vanish just when the player has acted on them.

So I keep shownIndex, shownAdds and comparedAdds. When the form index differs from shownIndex, the shown values become the baseline. When it is the same, the baseline stays and only the shown values are refreshed. shownIndex starts at -1, which is no form's index, so the first reply always counts as a move. At that point shownAdds is still null, comparedAdds becomes null too, and no difference is written.

I did consider comparing with the form the character is actually wearing, which might be the more natural reference. The bonus block reads nothing that identifies that form, though, and guessing it from another field would risk a confidently wrong number. The previously viewed form is something the screen knows for certain, and stepping between two portraits then gives a direct comparison in either direction.

The entries are not in label order: positions 3, 1, 2 and 4 feed labels 0 to 3. The four assignments spell this out by hand today. Since the values now have to be collected, remembered and compared as well as displayed, I would rather state the order once in AddsOrder and loop over it than repeat four positions in several steps. The remembered arrays are in label order, so entry i always means the same bonus on both sides of a subtraction.

The entries arrive as plain objects that the present code only joins to a string, so I should not assume they are integers. Converting them outright would throw on something like "12%", and a label that works today would then break the whole screen. Instead, each value is turned into text and parsed, and if either side fails to parse, the label gets no suffix. I use decimal rather than double so that fractional bonuses subtract without stray digits, and the invariant culture so that a point is always read as a decimal point whatever the device's locale. That is what brings in System.Globalization.

Take a first form with TowardAdds positions 1 to 4 holding 120, 80, 1000 and 15, followed by another form holding 150, 80, 900 and 15. Under the present lines, the second reply gives "生命+900", "攻击+150", "防御+80" and "速度+15". With the comparison, the first two become "生命+900 (-100)" and "攻击+150 (+30)", while the other two are unchanged because the bonuses are equal. If the second form is then sent again with an attack of 160, the label reads "攻击+160 (+40)", still measured against 120.

I keep the suffix as plain text. Colouring gains and losses would be pleasant, but it relies on each label accepting colour markup, which is a setting I would have to check first. A leading plus or minus in brackets says the same thing safely. The suffix does make the text longer, so whether the widest bonuses still fit the four labels needs checking on screen.

The public surface does not move. C_SoulChange builds this component by name and assigns its Viewer and Msger, and the new state is private and needs no setup from there. The remembered bonuses live on the component, so if the screen is built anew on each opening, the first form shown starts without a comparison. The constructor comment that ties AddsName to set_contents has to name set_adds instead, and the summary at the top should mention the comparison.

A test should pin down the sequence rather than a single reply: no suffix on the first form, signed differences on the second, the same baseline after a repeat of the second, and a new baseline after a third. It should also use four distinct entries so that a mistake in the 3, 1, 2, 4 order shows up, and include an equal pair and a non-numeric entry, both of which must leave the label at its caption and value.

@@ -4,15 +4,17 @@
  * "CreatePerfabDone". An "Init" reply stores its EventParam, and set_contents fills the name,
  * portraits, skill text, stat bonuses and change-button state, then loads a character model chosen
  * by Index and Sex. Portrait clicks post "HeroChange" with the index, while the change button
- * posts "SoulChange" and plays an effect only while isChange is true.
+ * posts "SoulChange" and plays an effect only while isChange is true. Each stat bonus also shows
+ * its difference from the form viewed before, when there is one and both values are numbers.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
 public class M_SoulChange : MonoBehaviour {
     public M_SoulChange(){
-        // AddsName labels pair with TowardAdds entries in set_contents, and names is indexed by
+        // AddsName labels pair with TowardAdds entries in set_adds, and names is indexed by
         // Index.
         AddsName = new string[] {"生命+","攻击+","防御+","速度+"};
         names = new string[] {"原型","暴走乔巴","梦魇路飞","霸气路飞","雷神","超级赛亚"};
@@ -27,6 +29,22 @@
     /// </summary>
     private object contentsData;
     private string[] AddsName;
+    /// <summary>
+    /// TowardAdds positions that fill labels 0 to 3, in that order.
+    /// </summary>
+    private static int[] AddsOrder = new int[] {3,1,2,4};
+    /// <summary>
+    /// Index of the form whose bonuses are on screen, or -1 before the first "Init".
+    /// </summary>
+    private int shownIndex = -1;
+    /// <summary>
+    /// Bonuses on screen, in label order.
+    /// </summary>
+    private object[] shownAdds;
+    /// <summary>
+    /// Bonuses of the form viewed before, in label order; null while there is none.
+    /// </summary>
+    private object[] comparedAdds;
     private string[] names;
     /// <summary>
     /// Mirrors BtnShow and gates the change button.
@@ -132,12 +150,8 @@
             Viewer.ScrollView.ResetPosition();
             Viewer.SkillName.text = (string)Reflect.field(contentsData, "TowardSkillName");
         }
-        object adds = Reflect.field(contentsData, "TowardAdds");
-        // TowardAdds positions 3, 1, 2 and 4 fill labels 0 to 3, in that order.
-        Viewer.Adds[0].text = AddsName[0] + HxArray.getChildByIndex ((Array)adds,3);
-        Viewer.Adds[1].text = AddsName[1] + HxArray.getChildByIndex ((Array)adds,1);
-        Viewer.Adds[2].text = AddsName[2] + HxArray.getChildByIndex ((Array)adds,2);
-        Viewer.Adds[3].text = AddsName[3] + HxArray.getChildByIndex ((Array)adds,4);
+        // Viewer.Index already holds the form of this reply, which set_adds relies on.
+        set_adds ((Array)Reflect.field(contentsData, "TowardAdds"));
 
         index = Convert.ToInt32(Reflect.field(contentsData, "Index"));
         string modelName = string.Empty;
@@ -153,6 +167,36 @@
             modelName = ModelName[index];
         }
         showModel (modelName);
+    }
+
+    private void set_adds (Array _adds) {
+        object[] values = new object[AddsOrder.Length];
+        for (int i = 0;i < AddsOrder.Length;i++)
+            values[i] = HxArray.getChildByIndex (_adds,AddsOrder[i]);
+        // Only a move to another form changes the baseline; a repeated "Init" for the same form
+        // keeps it.
+        if (Viewer.Index != shownIndex) {
+            comparedAdds = shownAdds;
+            shownIndex = Viewer.Index;
+        }
+        shownAdds = values;
+        for (int i = 0;i < AddsOrder.Length;i++) {
+            string difference = comparedAdds == null ? string.Empty : adds_difference (comparedAdds[i],values[i]);
+            Viewer.Adds[i].text = AddsName[i] + values[i] + difference;
+        }
+    }
+
+    private string adds_difference (object _before, object _now) {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        decimal before;
+        decimal now;
+        // A value that is not a plain number cannot be compared, so its label gets no suffix.
+        if (!decimal.TryParse(Convert.ToString(_before, culture), NumberStyles.Float, culture, out before)) return string.Empty;
+        if (!decimal.TryParse(Convert.ToString(_now, culture), NumberStyles.Float, culture, out now)) return string.Empty;
+        if (now == before) return string.Empty;
+        // A negative number brings its own sign.
+        string sign = now > before ? "+" : string.Empty;
+        return " (" + sign + (now - before).ToString(culture) + ")";
     }
 
     private void showModel (string _name) {
